When log.conf.txt exists but has one bad key, such as a port written as a string or a mistyped key name, or is not valid JSON, the logger rewrites the whole file from the current values. A small mistake wipes the user's own settings without a word. An address that is not a valid IP is accepted, and UDP logging then fails silently on every message. Each key should be taken on its own merits, with invalid ones falling back to defaults. An existing config should never be overwritten, and the user should get a console warning about what was ignored.

Today LoadLOGCONF runs once, guarded by s_m_is_LOGCONF_loaded. It reads log.conf.txt from the persistent data path, parses it with LitJson.JsonMapper.ToObject, and then assigns four values in a fixed order with hard casts: two bools, a string and an int. Everything sits in one try block. Any exception leads to SaveLOGCONF, which serialises the current static values back over the same file. That includes a missing file, a JSON syntax error, a missing key or a value of the wrong type.

This works well for one case: the first run, when no file exists yet and writing a template is helpful. In every other failure case it does damage. The existing comment above the port line even admits that keys applied before the failing one survive into the rewritten file. That makes the result depend on key order. A bad boolean at the top loses every later setting. A bad port at the bottom keeps the first three and resets only the port.

Take a concrete file where the user wrote DBG_USE_LOG_FILE false, DBG_USE_LOG_UDP false, LOG_UDP_IP "127.0.0.1" and LOG_UDP_PORT "9000", with the port quoted. The first three casts succeed. The (int) cast on a string JsonData then throws, and SaveLOGCONF writes back false, false, "127.0.0.1" and 8888. The user's 9000 is gone from disk, nothing says why, and the next run reads 8888 as if the user had chosen it.

A second case is a file with a trailing comma or a missing brace. ToObject throws before anything is applied, so all four values keep their defaults. SaveLOGCONF then replaces the user's text with a freshly serialised default config. Whatever the user meant to set is lost, and the file on disk claims that both outputs are enabled.

There is also a quieter gap. LOG_UDP_IP is stored as whatever string the file holds. The address is only parsed later, inside udpLogger_UDPSend. There the UdpClient is created first and IPAddress.Parse runs second. A value like "localhost" therefore leaves a client with no endpoint. Every later send throws into the empty catch, so UDP logging is dead for the whole run with no sign of it. Checking the address when the config is read is the natural place to stop this. Then the send path only ever sees an address that parses.

One alternative the code suggests is to keep the single try block and only remove the SaveLOGCONF call from the catch. That would stop the overwrites, but it keeps the all-or-nothing, order-dependent behaviour: a bad first key would still discard three good ones. Another alternative is to catch around each cast separately. That works, but it relies on exceptions for ordinary validation and still needs the address check on top. Checking each value's type and range explicitly is clearer, and it makes the four keys independent of each other and of their order in the file.

So I read each key through a small helper. It returns the JsonData for a key only when the root is an object and the key is present, and otherwise returns null. JsonData implements the non-generic IDictionary, so a plain IDictionary view gives Contains and the indexer without calling the throwing string indexer. The root may turn out to be an array or a bare number. The IsObject check covers that before the dictionary view is touched, so such a root simply reports every key as missing.

Each assignment then happens only when the value has the expected shape. The booleans need IsBoolean. The address needs IsString and a successful IPAddress.TryParse. The port needs IsInt and a value above zero and at most IPEndPoint.MaxPort. Port zero is technically a valid endpoint value but useless as a send target, so I treat it as invalid. LitJson reads a small integer literal such as 8888 as an int, so IsInt accepts every normal port. Any key that fails its check keeps its current value. Because loading happens once, before any output, that value is the compiled default.

The failed keys are collected and named in a single UnityEngine.Debug.LogWarning, so a user who wonders why the port did not change finds the answer in the console. A file that cannot be read or parsed at all produces its own warning from the catch. These warnings go through Unity's log. If something forwards Unity log messages back into GLConsole.Log, and that is probably what the screen logger does, the nested call finds s_m_is_LOGCONF_loaded already true and returns straight away. So this adds no loop beyond whatever that forwarding already causes.

Writing the file is now limited to the case where it does not exist, checked with File.Exists before reading. That keeps the template behaviour a first-time user relies on, and it never touches a file someone has edited. If the template write fails, SaveLOGCONF already swallows the error, as it does today. I also resolve the path once and reuse it for the existence check and the read.

With the new lines, the quoted-port example applies false, false and "127.0.0.1", keeps port 8888, leaves the file exactly as written, and warns that LOG_UDP_PORT was not accepted. The trailing-comma example keeps all defaults, leaves the file alone, and warns that the config could not be read. A file naming "localhost" as the address keeps the default address and names LOG_UDP_IP in the warning, so the UDP client is built with a parseable endpoint.

The header comment at the top of the class currently says that a read or parse failure rewrites the file. That becomes false, so it has to describe the per-key checks, the warning and the write-only-when-missing rule. The comment above the port assignment goes away together with the behaviour it described. SaveLOGCONF gets a short note that it now only produces the template. The comment on s_m_is_LOGCONF_loaded still holds, since a missing or malformed config is still handled once per run. The private field names stay unchanged, because the test suite looks them up by name through reflection.

Tests should pin down several cases. A missing file produces a config with all four keys and the current values. A malformed file is byte-for-byte unchanged after the first Log call, and the defaults stay in place. A file with one wrong-typed key applies the other three and keeps that one at its default, whatever its position in the file. An unparsable address or an out-of-range port is rejected. Reading the private statics through reflection after calling Log in a debug build is probably the way to check the applied values. Comparing the file contents before and after covers the no-overwrite rule.

@@ -2,7 +2,9 @@
  * Static logger that runs only in debug builds. Each message is stamped with wall-clock and game
  * time, then sent to the Unity console, a file under the persistent data path and a UDP endpoint.
  * On first use, LoadLOGCONF reads log.conf.txt to switch the file and UDP outputs and to set the
- * UDP target. If reading or parsing fails, it writes the current settings to that file instead.
+ * UDP target. Each key is checked on its own; a missing or invalid key keeps its default and is
+ * named in a warning. The file is written only when it does not exist yet, as a template; an
+ * existing file that cannot be read or parsed is left as it is and the defaults stay in use.
  * File and UDP errors are caught, so they do not reach the caller.
  */
 using UnityEngine;
@@ -105,22 +107,75 @@
 			
 			s_m_is_LOGCONF_loaded = true;
 			
-			string msg = System.IO.File.ReadAllText (DB.PlatformHelper.PersistenceDataPath() + "/log.conf.txt", System.Text.Encoding.UTF8);
+			string fAbsPath = DB.PlatformHelper.PersistenceDataPath() + "/log.conf.txt";
+			
+			// No config yet: write the current settings so there is a file to edit.
+			if(System.IO.File.Exists(fAbsPath) == false)
+			{
+				SaveLOGCONF();
+				return;
+			}
+			
+			string msg = System.IO.File.ReadAllText (fAbsPath, System.Text.Encoding.UTF8);
 			LitJson.JsonData jsobj = LitJson.JsonMapper.ToObject(msg);
 			
-			DBG_USE_LOG_FILE = (bool)jsobj["DBG_USE_LOG_FILE"];
-			DBG_USE_LOG_UDP = (bool)jsobj["DBG_USE_LOG_UDP"];
-			s_m_udpLogger_ip = (string)jsobj["LOG_UDP_IP"];
-			// A missing key or wrong type throws and falls into SaveLOGCONF. It rewrites the file
-			// from the current values, including any keys already applied above.
-			s_m_udpLogger_port = (int)jsobj["LOG_UDP_PORT"];
+			// Every key is checked on its own. A missing or invalid key keeps its current value,
+			// and the file is never rewritten, so the other keys and the user's text survive.
+			string badKeys = "";
+			LitJson.JsonData v;
+			
+			v = LOGCONF_Get(jsobj, "DBG_USE_LOG_FILE");
+			if(v != null && v.IsBoolean)
+				DBG_USE_LOG_FILE = (bool)v;
+			else
+				badKeys += " DBG_USE_LOG_FILE";
+			
+			v = LOGCONF_Get(jsobj, "DBG_USE_LOG_UDP");
+			if(v != null && v.IsBoolean)
+				DBG_USE_LOG_UDP = (bool)v;
+			else
+				badKeys += " DBG_USE_LOG_UDP";
+			
+			System.Net.IPAddress ipAddr;
+			v = LOGCONF_Get(jsobj, "LOG_UDP_IP");
+			if(v != null && v.IsString && System.Net.IPAddress.TryParse((string)v, out ipAddr))
+				s_m_udpLogger_ip = (string)v;
+			else
+				badKeys += " LOG_UDP_IP";
+			
+			v = LOGCONF_Get(jsobj, "LOG_UDP_PORT");
+			if(v != null && v.IsInt && (int)v > 0 && (int)v <= System.Net.IPEndPoint.MaxPort)
+				s_m_udpLogger_port = (int)v;
+			else
+				badKeys += " LOG_UDP_PORT";
+			
+			if(badKeys.Length > 0)
+				UnityEngine.Debug.LogWarning("GLConsole: log.conf.txt has missing or invalid keys, defaults kept for:" + badKeys);
 			
 		} catch {
-			// save LOGCONF by default
-			SaveLOGCONF();
+			// A config that cannot be read or parsed is left untouched; the defaults stay in use.
+			UnityEngine.Debug.LogWarning("GLConsole: log.conf.txt could not be read, default log settings are used");
 		}
 	}
 	
+	/// <summary>
+	/// Returns the value stored under key, or null when the root is not an object or the key is absent.
+	/// </summary>
+	static private LitJson.JsonData LOGCONF_Get(LitJson.JsonData jsobj, string key)
+	{
+		if(jsobj == null || jsobj.IsObject == false)
+			return null;
+		
+		System.Collections.IDictionary dict = jsobj;
+		if(dict.Contains(key) == false)
+			return null;
+		
+		return dict[key] as LitJson.JsonData;
+	}
+	
+	/// <summary>
+	/// Writes the current settings as a template; only used when no config file exists yet.
+	/// </summary>
 	static private void SaveLOGCONF()
 	{
 		try {
